Converting an array of ushort or uint values to bytes always produces a fresh array. A caller filling a message buffer it already holds must convert into a temporary array and then copy that across. We want both kinds of array to be writable straight into an existing buffer at a chosen position, in the same big-endian layout. The existing array conversions must keep returning exactly what they return today.

Both array conversions do two jobs at once. They size and allocate a result, `data.Length*2` bytes for ushorts and `data.Length*4` for uints, and they lay the values out high byte first with a running index `j` that always starts at zero. The layout loop is therefore tied to a buffer the method has just created. Someone with a partly filled frame cannot reuse it, so they pay for a temporary array and a copy, or repeat the loop themselves.

The fix is to separate the two jobs. Each array type gets a void `GetBytes` taking the data, the target buffer `by` and an `offset`, and the existing method allocates as before, calls it with offset 0 and returns the array. For each element the new methods call the single-value `GetBytes` that already takes a buffer and an offset, stepping by two or four bytes. I prefer that to moving the shift expressions across, because the byte order is then not spelled out again for arrays. I also considered returning the next free position, which is handy when chaining writes, but the single-value form is used here purely for its effect, and a caller can work the position out from the array length.

Take the ushorts 0x1234 and 0xABCD. Today the only result is a new four-byte array, 12 34 AB CD, and placing it at position 3 of an eight-byte frame needs a separate copy. With the new form the same call writes 12 34 AB CD into positions 3 to 6 of that frame and leaves positions 0 to 2 and 7 alone. The allocating form still gives 12 34 AB CD. For uints, a single 0x01020304 at offset 2 fills positions 2 to 5 with 01 02 03 04.

An empty array writes nothing and the allocating form still returns a zero-length array. I add no length check on the target: if the buffer is too short, the element that crosses its end fails with the ordinary index exception, and the elements before it are already written. That seems acceptable for an internal helper, but a caller should not treat the buffer as untouched after such a failure. A null data array still fails on `data.Length` in the allocating form, before anything is created. The parameter types are distinct from the slice method that takes a byte array, a start and a length, so typed calls to that one still resolve as they do now.

A test should pin the returned bytes for both element types, using values such as 0xABCD whose high bit is set, so that a swapped order or wrong stride shows up. It should also write at a non-zero offset into a buffer pre-filled with a marker value and check that the bytes on either side survive, and cover the empty array in both forms.

@@ -101,25 +101,33 @@
 		public static byte[] GetBytes(ushort[] data)
 		{
 			byte[] by = new byte[data.Length*2];
-			for(int i=0,j=0; i<data.Length; i++)
-			{
-				by[j++] = (byte)(data[i]>>8);
-				by[j++] = (byte)(data[i]&0xff);
-			}
+			GetBytes(data, by, 0);
 			return by;
+		}
+
+		/// <summary>
+		///  Writes an array of ushorts into an existing byte array starting at offset, 2 bytes per value.
+		/// </summary>
+		public static void GetBytes(ushort[] data, byte[] by, int offset)
+		{
+			for(int i=0; i<data.Length; i++)
+				GetBytes(data[i], by, offset+i*2);
 		}
 
 		public static byte[] GetBytes(uint[] data)
 		{
 			byte[] by = new byte[data.Length*4];
-			for(int i=0,j=0; i<data.Length; i++)
-			{
-				by[j++] = (byte)(data[i]>>24);
-				by[j++] = (byte)(data[i]>>16);
-				by[j++] = (byte)(data[i]>>8);
-				by[j++] = (byte)(data[i]&0xff);
-			}
+			GetBytes(data, by, 0);
 			return by;
+		}
+
+		/// <summary>
+		///  Writes an array of uints into an existing byte array starting at offset, 4 bytes per value.
+		/// </summary>
+		public static void GetBytes(uint[] data, byte[] by, int offset)
+		{
+			for(int i=0; i<data.Length; i++)
+				GetBytes(data[i], by, offset+i*4);
 		}
 
 		public static byte[] GetBytes(byte[] data, int start, int length)
